When the simulated list choice in the exchange tests goes wrong, the test does not fail properly. If the choice throws, for example because no list has the requested name, the error goes to the message loop and the WiFi dialog can wait forever. If the dialog closes without ever offering a list, the run carries on as if the choice had been made.

A run should always end. It should fail with the real cause when the choice throws, is never asked for, or leaves the dialog open too long. Runs that work today should behave as before.

I start from what Run does today. It opens the WiFi dialog modally and relies on a Forms timer to find a visible Komunikacja. On the first one it finds, the tick handler stops the timer and calls the choice. Nothing records whether that call happened or how it ended, and Run returns the dialog whatever took place in between.

The first failure is a choice that throws. The handler runs inside ShowDialog's message loop, so an exception from it does not travel up through ShowDialog to the test. By default Windows Forms catches it at the window procedure and hands it to its own thread-exception handling. Because t.Stop() has already run by then, no further tick will touch the form. The list stays open, the dialog stays open behind it, and ShowDialog has no reason to return.

Pick makes this easy to reach. It looks the row up with First, so a name missing from tmp_bazy throws inside the tick. Take Pick("Magazyn Zamknięty") against the seeded lists. Under the present lines the timer stops, First throws its generic complaint about no matching element, and the run is left sitting on an open list. The message never says which name was wanted or which names were there.

The second failure is the opposite one: the list never shows. If the dialog closes by itself, for instance because it cannot reach the server, the polling simply ends with the using block and Run returns w as normal. The test then goes on to its SQL checks and fails on some missing row, or passes if it only checks that something was left alone. Either way the actual event, that nobody was ever asked to choose, is lost.

The third is a dialog that stays open with nobody to answer it. With a null choice the handler polls for ever and ignores any Komunikacja it sees, and after a choice that selects nothing there are no more ticks at all. Both leave ShowDialog waiting without limit, and on a build machine that looks like a stuck job with no named test.

I want Run itself to own all three outcomes, since every test that opens the dialog goes through it and it is the only place that sees both the dialog and the choice. Having each test check afterwards that its choice ran would repeat the same lines, and it could not help with the hanging cases, because control never comes back to the test. Moving the dialog to another thread and abandoning it after a wait is also possible, but it would leave a live form behind for the next test.

So the handler keeps two facts: made, set just before the choice is called, and failure, the first exception seen. The choice is wrapped in a try, and whatever it throws is stored. The timer no longer stops after the choice, because it is needed afterwards to close things and to watch the time. The made flag now guarantees that the choice runs once, and setting it before the call matters: if the choice pumps messages, a nested tick must not call it again.

Once failure is set, the handler closes the list form if one is visible, and otherwise the WiFi dialog. I do one per tick rather than both together. The dialog probably has code waiting for the list form to end, and this gives it a chance to finish in its own way. If it closes by itself, ShowDialog returns and the timer is disposed; if not, the next tick closes it.

For the time limit I use a Stopwatch started before the dialog is shown and an optional last parameter of 60000 milliseconds. Existing calls compile unchanged because the parameter comes after request. The limit is generous on purpose: it should only catch a dialog that will never finish, not a slow loopback transfer. It does depend on ticks being delivered, so a call that blocks the UI thread outright is still outside its reach.

After ShowDialog returns, a choice that was supplied but never called becomes an InvalidOperationException naming the mode and the text of lbStan. The send test with a stopped server already reads that label after the run, so it is available at that point and is the most useful clue to why no list came. A null choice is exempt, since there the caller expects no list.

The stored exception is rethrown through ExceptionDispatchInfo, so it keeps its type and the stack of the choice that raised it. A plain throw of the variable would reset the stack to Run, which is the least interesting place. I leave any wrapping that Server.Call may add as it is, because the inner exception still travels with it.

In Pick I replace First with FirstOrDefault and throw an InvalidOperationException that quotes the wanted name and lists the names in tmp_bazy. With "Magazyn Zamknięty" the new lines store that exception, close the list and then the dialog, and the test fails with a message that also contains "Magazyn Łódź". For a name that does exist, Selected receives the same pid, default value and empty string as now.

The helper deserves tests of its own, because its value lies entirely in the paths that healthy tests never enter. One asks for the missing name and checks the message for both the wanted and an available list, then checks that no Komunikacja is still visible. One passes a choice that does nothing with a limit of 2000: today that run would wait on the open list, whereas now the first tick past 2000 milliseconds records a TimeoutException and the forms are closed.

The last test stops the server and asks for the article lists with a choice that only sets a flag. It expects the InvalidOperationException and the flag still false. This rests on the dialog giving up on a refused connection in list mode as it does when sending, which is probably so, as the neighbouring send test gets its dialog back with the server stopped. If list mode turned out to wait instead, the time limit would end the run with a different exception and the test would say so. The file's opening comment and the summary on Run also need to state that a run can now throw, since callers should know that from the description.

@@ -3,12 +3,15 @@
  * the server database, starts its listener, then resets the handheld database from its start file
  * and points the client options at the server. Each test drives the handheld's WiFi dialog through
  * Run: an optional request call, then ShowDialog, while a timer finds the list-choice form and
- * makes the choice on it. Results are read back with SQL against both databases; Server.Value and
+ * makes the choice on it. Run throws when that choice fails, is never asked for, or leaves the
+ * dialog open. Results are read back with SQL against both databases; Server.Value and
  * Server.Sql take the handheld path as their first argument when they target the handheld.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using raldanex;
 using ServerWiFi;
@@ -66,27 +69,48 @@
 
         static string Handheld { get { return Grid.DB.db.path; } }
 
-        /// <summary>The WiFi dialog in a mode, after the request; the choice is made on its Komunikacja.</summary>
-        static WiFi Run(Komunikacja.RodzajDokumentu mode, Action<Komunikacja> choice, Action<WiFi> request = null)
+        /// <summary>
+        /// The WiFi dialog in a mode, after the request; the choice is made on its Komunikacja.
+        /// Throws what the choice threw, InvalidOperationException when the choice was never asked
+        /// for, and TimeoutException when the dialog is still open after limit milliseconds.
+        /// </summary>
+        static WiFi Run(Komunikacja.RodzajDokumentu mode, Action<Komunikacja> choice, Action<WiFi> request = null, int limit = 60000)
         {
             WiFi w = new WiFi(mode);
             // The request runs before the dialog opens, so the dialog starts with the documents
             // already queued for sending.
             if (request != null) request(w);
+            bool made = false;
+            Exception failure = null;
+            Stopwatch open = Stopwatch.StartNew();
             // This is the Forms timer, so its ticks run on the UI thread inside ShowDialog's
-            // message loop. It polls every 100 ms for a visible Komunikacja and stops on the first
-            // one, so the choice runs once. With a null choice it keeps polling until it is
-            // disposed.
+            // message loop, and an exception leaving a tick would never reach the test. It polls
+            // every 100 ms until it is disposed; made lets the choice run only once.
             using (Timer t = new Timer { Interval = 100 })
             {
                 t.Tick += (s, e) =>
                 {
                     Komunikacja k = Application.OpenForms.OfType<Komunikacja>().FirstOrDefault(f => f.Visible);
-                    if (k != null && choice != null) { t.Stop(); choice(k); }
+                    if (k != null && choice != null && !made)
+                    {
+                        made = true;
+                        try { choice(k); }
+                        catch (Exception x) { if (failure == null) failure = x; }
+                    }
+                    if (failure == null && open.ElapsedMilliseconds > limit)
+                        failure = new TimeoutException("The WiFi dialog (" + mode + ") is still open after " + limit + " ms.");
+                    if (failure == null) return;
+                    // The list form goes first; the dialog follows on a later tick if it has not
+                    // closed by itself.
+                    if (k != null) k.Close(); else w.Close();
                 };
                 t.Start();
                 Server.Boxes(DialogResult.OK, () => w.ShowDialog());
             }
+            if (failure == null && choice != null && !made)
+                failure = new InvalidOperationException("The WiFi dialog (" + mode + ") closed without showing a list: " + Server.Get<Label>(w, "lbStan").Text);
+            // Rethrown here with the stack of the choice that raised it.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return w;
         }
 
@@ -95,7 +119,13 @@
             // The lookup runs only when the choice fires, after the dialog has loaded the list
             // into tmp_bazy. It calls the form's Selected by name with that row's pid, the default
             // WhoSeleckted value and an empty string.
-            return k => Server.Call(k, "Selected", (int)Grid.DB.db.raldanex.tmp_bazy.First(r => r.nazwa == nazwa).pid, default(Grid.ListEngine.WhoSeleckted), "");
+            return k =>
+            {
+                var row = Grid.DB.db.raldanex.tmp_bazy.FirstOrDefault(r => r.nazwa == nazwa);
+                if (row == null)
+                    throw new InvalidOperationException("No list '" + nazwa + "' among: " + string.Join(", ", Grid.DB.db.raldanex.tmp_bazy.Select(r => r.nazwa)));
+                Server.Call(k, "Selected", (int)row.pid, default(Grid.ListEngine.WhoSeleckted), "");
+            };
         }
 
         [Fact]
@@ -111,6 +141,25 @@
             Assert.Equal("T1 getData 1", Server.Value(Handheld, "SELECT group_concat(wartosc, ' ') FROM (SELECT wartosc FROM konfig WHERE typ = 'toServer' AND opcja IN ('order', 'getDataPid', 'terminal') ORDER BY opcja DESC)"));
             // The server marks list 1 as sent.
             Assert.True(Convert.ToBoolean(Server.Value("SELECT wyslana FROM bazy WHERE id = 1")));
+        }
+
+        [Fact]
+        public void ChoiceOfAMissingListFailsTheRunWithItsName()
+        {
+            Exception x = Assert.Throws<InvalidOperationException>(() => Run(Komunikacja.RodzajDokumentu.BazyTowaroweKontrahWczytanie, Pick("Magazyn Zamknięty")));
+
+            // The message has the name asked for and the names that were there.
+            Assert.Contains("'Magazyn Zamknięty'", x.Message);
+            Assert.Contains("Magazyn Łódź", x.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<Komunikacja>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void ListLeftOpenIsClosedAtTheLimit()
+        {
+            // The choice selects nothing, so only the limit can end the dialog.
+            Assert.Throws<TimeoutException>(() => Run(Komunikacja.RodzajDokumentu.KompletacjeWczytanie, k => { }, null, 2000));
+            Assert.DoesNotContain(Application.OpenForms.OfType<Komunikacja>(), f => f.Visible);
         }
 
         [Fact]
@@ -197,6 +246,19 @@
 
             Assert.Equal(Server.Get<Label>(w, "msBlad").Text, Server.Get<Label>(w, "lbStan").Text);
             Assert.Equal("WZ 1", Grid.DB.db.raldanex.dokumenty.Single(r => r.rodzaj == 2).nazwa);
+        }
+
+        [Fact]
+        public void ListThatNeverArrivesFailsTheRun()
+        {
+            // No server, no list: the choice is never asked for, and Run must say so.
+            server.StopServer();
+            bool asked = false;
+
+            Exception x = Assert.Throws<InvalidOperationException>(() => Run(Komunikacja.RodzajDokumentu.BazyTowaroweKontrahWczytanie, k => asked = true));
+
+            Assert.False(asked);
+            Assert.Contains("closed without showing a list", x.Message);
         }
 
         [Fact]
